A tutorial step can hold on to a card it no longer matches. If a step's targets are looked up again and a card is not found this time, the step still exposes the card object from the earlier lookup, so tutorial guidance can point at the wrong card. After each lookup, a step's targets should reflect only what that lookup found. Steps without a card target should behave as they do now.

SetupTargetCards finishes with two guarded assignments: targetCardObject1 is written only if targetCard1 is not null, and targetCardObject2 only if targetCard2 is not null. A lookup that finds nothing therefore does not register at all. On the first run that is harmless, because the fields normally start empty. On any later run the old GameObject survives, and the comment on the fields even records this as expected. Nobody reading the field can tell a card found just now from one found earlier.

This matters because the tutorial manager reads these objects to place its guidance: it takes the position of targetCardObject1 and uses targetCardObject2 as a drag target. Take an ATTACK step with ids 100111060 and 101011010. Suppose the first lookup finds both cards, and a second one finds the target but not the attacker. With the present lines targetCard1 is null, the first guard is skipped, and targetCardObject1 still holds the earlier attacker next to a freshly resolved target. With the new lines targetCardObject1 becomes null and targetCardObject2 holds the card just found.

The shortest remedy would be to null both fields at the top of the method, but that reaches too far. The fields are public, so a step that performs no lookup may have been given an object by hand, and wiping it would be a side effect unrelated to this problem. Instead I let the types without a card target, POPUP, WAIT and NO_ACTION among them, return from the switch before anything is written. A POPUP step with -1 and -1 leaves both fields alone today, and it still does. For the same reason the second field is written only for ATTACK. That should be the only type that looks up a second card, which is worth confirming against the earlier cases of the switch.

Every other type now always writes its result. The conversion from card to GameObject, including the null case, goes into one small private helper so both fields follow the same rule. The comment on the fields has to change too, since it promises the behaviour that is going away.

There is one consequence for callers. Code that uses targetCardObject1 after a failed repeat lookup now meets null where it used to get the old object, so a handler that reads its transform without checking would fail at that point. I accept that, since a first lookup that fails already leaves null there, and a missing target is more honest than a stale one. A test should resolve an ATTACK step twice, with the attacker gone the second time, and expect null in the first field and the current target in the second. It should also check that a POPUP step keeps an object assigned beforehand, and that a PLAY step leaves targetCardObject2 alone.

@@ -39,8 +39,9 @@
         public int targetCardID2;        
 
         /// <summary>
-        /// Assigned only when a lookup finds a card. They stay null if nothing matches, and an
-        /// earlier value is not cleared by a failed later lookup.
+        /// Hold the result of the latest lookup. A lookup that finds no card sets its field to null,
+        /// so a card from an earlier lookup is never kept. targetCardObject2 is written only for
+        /// ATTACK, and types with no card target write neither field.
         /// </summary>
         public GameObject targetCardObject1;
         public GameObject targetCardObject2;
@@ -113,17 +114,24 @@
                 case ActionType.WAIT:
                 case ActionType.NO_ACTION:
                 default:
-                    break;
+                    // Nothing was looked up, so there is no result to store.
+                    return;
             }
 
-            if(targetCard1 != null)
+            // Stored even when null, so that a failed lookup does not leave an earlier card behind.
+            targetCardObject1 = GetCardObject(targetCard1);
+            if(actionType == ActionType.ATTACK)
             {
-                targetCardObject1 = targetCard1.BattleCardView.GameObject;
+                targetCardObject2 = GetCardObject(targetCard2);
             }
-            if(targetCard2 != null)
-            {
-                targetCardObject2 = targetCard2.BattleCardView.GameObject;
-            }
+        }
+
+        /// <summary>
+        /// Returns the card's GameObject, or null when the lookup found no card.
+        /// </summary>
+        private static GameObject GetCardObject(BattleCardBase card)
+        {
+            return card != null ? card.BattleCardView.GameObject : null;
         }
     }
 }
